When the AR map data for a map id is parsed, each marker's menu entries are built from a JSON object whose keys are thrown away. The entries therefore come out in whatever order that object happens to enumerate, and a caller cannot rely on a stable menu order. Callers that show these menus need a way to ask for entries ordered by their menu id, with numeric ids compared as numbers so "9" comes before "10". The option must be off by default so current callers see exactly what they get today.

MsgAnalysis walks the marker array in index order. For each marker it walks the key/value pairs of the nested `armarkermenumap` object inside the element's own `armarkermenumap` object. It ignores the keys and turns every value into one `armarkermenumap` entry, appended to `amap.armarkermenumap` in enumeration order. The marker order is fixed by the JSON array. The menu order is not: it is simply the order in which `Inst_Object` hands out its pairs.

That object is probably a plain dictionary. Its enumeration order is not something a consumer should build a UI on. Even when it happens to follow insertion order, that is only the order the server wrote the keys in, and nothing in the message says what that order means. Every consumer that wants a sensible menu order must therefore sort the lists itself after the callback fires. Each one would need its own idea of how to compare ids.

The data already holds a natural key for ordering: every entry gets an `id`. I want an opt-in flag on the request object, `sortMenuById`. When it is true, each marker's menu list is sorted by that id right after it is filled and before the marker is added to `m2c.armarkermap`. The flag is a public field next to `mid`, in the same style as `mid`, and it defaults to false. With the default, no call to Sort happens and every current caller gets the same lists in the same order as today. The reply format and the request message name do not change.

The request object is the natural home for the flag because MsgAnalysis is an instance method on it. Whoever builds the request, and probably later receives the parsed result, sets the option in the same place as `mid`. I considered always sorting. That would silently reorder menus for callers that may depend on the server's order, so I keep it optional.

The comparison needs care. The ids are strings, and an ordinal sort puts "10" before "9", which is almost never what a menu wants. So the comparer tries `long.TryParse` on both ids. If both parse, it compares the numbers. If only one parses, the numeric id goes first. If neither parses, it falls back to `string.CompareOrdinal`. Ordinal rather than culture-aware comparison keeps the result the same on every device locale.

There is one subtle tie. Ids like "007" and "7" parse to the same number. I let equal numbers fall through to the ordinal comparison, so the result is still deterministic instead of depending on where `List.Sort` happened to leave two equal elements. `List.Sort` is unstable, so any tie left at zero could swap order between runs with different input layouts. With the fallback, only truly identical id strings compare equal, and their relative order does not matter.

Null is covered without a special guard. `long.TryParse(null, ...)` returns false, and `string.CompareOrdinal` accepts nulls and orders them first. In practice `id` always comes from `ToString()` on a JSON value, so it should not be null anyway.

Example: a marker whose inner object is {"a": {id "10", ...}, "b": {id "9", ...}, "c": {id "x1", ...}}. Under the present lines the list is whatever the dictionary yields, most likely ids "10", "9", "x1". With the flag left false, that is still the result. With the flag true the list becomes "9", "10", "x1": the numeric ids in numeric order, then the non-numeric one. A second example: ids "7" and "007" come out as "007" then "7" when sorted, because the numbers tie and ordinal order decides.

An empty inner object still yields an empty list. Sorting an empty or single-element list is a no-op, so the existing rule that such markers get an empty list rather than null still holds. If the server's menu object is missing altogether, behaviour is unchanged, because the sort runs only after the foreach that would already have failed.

Two comments need to change. The file header should say the menu lists can be ordered by id on request. The comment above the foreach now says where the menu entries sit and that each value becomes an entry, but nothing about their order. It should also say that, by default, the entries follow the object's own enumeration order. The new helper is private and static, so no outside name depends on it, and no existing public member changes.

A test should feed a reply with mixed ids through MsgAnalysis twice, once with the flag off and once on. With the flag off it should check that the list matches the enumeration order of the inner object. With it on it should check the numeric-then-non-numeric ordering, including "9" before "10". It should also include an "007"/"7" pair to pin the tie-break, and a marker with an empty inner object to confirm the list is empty and not null.

@@ -2,7 +2,8 @@
  * Requests the AR map data and its menu for one map id (mid) and parses the reply into
  * m2c_getarmarkerandarmarkermenubymid. The constructor fixes msgName. On success, MsgAnalysis
  * builds one armarkermap per element of the armarkermap array, each with its own list of
- * armarkermenumap entries, and then passes the result to the callback.
+ * armarkermenumap entries, and then passes the result to the callback. When sortMenuById is set,
+ * each marker's menu list is ordered by menu id (numeric ids by value, before non-numeric ones).
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -21,6 +22,10 @@
         /// 地图id
         /// </summary>
         public string mid;
+        /// <summary>
+        /// 是否按菜单id对每个地图的菜单项排序，默认不排序（保持返回数据的遍历顺序）
+        /// </summary>
+        public bool sortMenuById;
         public string uid
         {
             get; set;
@@ -72,7 +77,8 @@
                     // Menu entries sit two levels down, in an object named armarkermenumap inside
                     // the element's own armarkermenumap object. That inner object is walked as
                     // key/value pairs, the keys are ignored and each value becomes one entry; an
-                    // inner object with keys "a" and "b" yields two entries.
+                    // inner object with keys "a" and "b" yields two entries. The entries keep the
+                    // order in which the inner object yields them unless sortMenuById is set.
                     foreach (KeyValuePair<string, JsonData> p in res["armarkermap"][i]["armarkermenumap"].Inst_Object["armarkermenumap"].Inst_Object)
                     {
                         armarkermenumap amenu = new armarkermenumap();
@@ -82,6 +88,10 @@
                         amenu.id = p.Value["id"].ToString();
                         amenu.title = p.Value["title"].ToString();
                         amap.armarkermenumap.Add(amenu);
+                    }
+                    if (sortMenuById)
+                    {
+                        amap.armarkermenumap.Sort(CompareMenuById);
                     }
                     m2c.armarkermap.Add(amap);
                 }
@@ -95,5 +105,32 @@
             Debug.Log("m2s_getarmarkerandarmarkermenubymid");
         }
 
+        /// <summary>
+        /// 按菜单id比较：都是数字时按数值比较，数字id排在非数字id之前，其余按序数比较
+        /// </summary>
+        private static int CompareMenuById(armarkermenumap a, armarkermenumap b)
+        {
+            long na;
+            long nb;
+            bool aNum = long.TryParse(a.id, out na);
+            bool bNum = long.TryParse(b.id, out nb);
+            if (aNum && bNum)
+            {
+                int byValue = na.CompareTo(nb);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+                // Equal values such as "7" and "007" fall through to the ordinal comparison
+                // so the order stays deterministic.
+            }
+            else if (aNum != bNum)
+            {
+                // Numeric ids come before any id that is not a number.
+                return aNum ? -1 : 1;
+            }
+            return string.CompareOrdinal(a.id, b.id);
+        }
+
     }
 }
